The time synchronization view shows this machine's clock and the device clock, but leaves the user to subtract one from the other to decide whether synchronizing is worthwhile. Show beside the device time how far the device is ahead of or behind this computer, in readable units, and say so when the two agree to within a second. Show the difference only when it has really been read for the current device: demo sessions and failed reads must display the plain time as today. When the device is cleared, its last time and difference should disappear too.

The timer handler writes DateTime.Now into the local label and DateTime.Now plus ClockDiff into the device label. The one number that matters to someone deciding whether to synchronize is ClockDiff itself, and it is never displayed. The user has to read two ticking labels and do the subtraction mentally, which is easy to get wrong when the gap crosses a minute or an hour boundary.

The data is already there. The setter reads ClockDiff from the Api right after the summary pair, so I need no further call to the device. What is missing is a way to turn that TimeSpan into words and a place to show it. The offset is a fixed value between reads, so I build the wording once, when the offset is read, and let the timer only append it to the time.

I put the text in the existing device time label, in parentheses after the time. A separate label would need a change to the designer layout, which is more than this needs. The title is another candidate, but the offset belongs next to the clock it describes. The label becomes longer, so its width in the layout still has to be checked by eye, particularly with a culture whose date format is long.

The real trap is knowing when the offset means something. The comment on ClockDiff says it stays zero in demo sessions and keeps its earlier value if fetching the summaries fails first. If the timer handler described ClockDiff directly, a demo session would claim that the clocks agree, and a failed read could repeat a previous figure as though it were current. A zero offset and an unknown offset look identical in a TimeSpan, so the value alone cannot decide.

So I keep the wording in its own field, _clockDiffNote, where null means that no offset is known. The setter drops it straight after turning the timer on, before the demo branch and before anything is fetched, and fills it only on the line after ClockDiff has been assigned. If GetDeviceLocalDateTimeSummaryPair or the ClockDiff call throws, the note stays null and the label falls back to the bare time. If something fails later, while the summaries are being applied, the note remains, which is right because the offset itself was read.

For the wording I take the unsigned duration and show the two largest units: days and hours, hours and minutes, minutes and seconds, or just seconds. The closing word carries the direction. ClockDiff is added to the local time to get the device time, so a positive value means the device is ahead and a negative one means it is behind. Dropping seconds once the gap reaches an hour loses a little detail, but by then the answer to whether the clocks are far apart is plain, and both full times are still on screen. Anything below one second reads as the same as this computer, since a fraction like that is not worth acting on.

Take an offset of +00:02:00 with the local clock at 10:00:00. Today the device label's time part reads 10:02:00 and nothing more. With the new lines it reads 10:02:00 (2 min 0 s ahead). For -01:05:30 at the same moment the present label gives 08:54:30, and the new one gives 08:54:30 (1 h 5 min behind). The date and the exact time format still come from the current culture, because serverTime.ToString() is unchanged.

Clearing needs attention as well. ClearServerInfo currently resets the device zone name and the daylight savings box but leaves the device time label alone. The handler only writes when Api is not null, so the last time written would simply stay there. That is a mild oddity for a bare time, but a frozen statement that a device is two minutes ahead, after the device is gone, would be misleading. I therefore drop the note and blank the device time label in ClearServerInfo, which the null branch of the setter already calls. The admin tab calls ClearContext and LoadContext on this control, and neither signature changes.

The helper is static and depends only on its argument, so it is simple to reason about even though it is private. Checks should pin the boundaries: zero and 999 milliseconds in either direction give the matching text, exactly one second gives 1 s ahead, 59 seconds stays in seconds, 60 seconds gives 1 min 0 s, one hour gives 1 h 0 min, and 24 hours gives 1 d 0 h, with the negative counterparts ending in behind.

At the level of the control, three states deserve a test or a manual pass. A successful read shows the parenthesized text from the next tick. A demo session or a failed read shows only the time, even when an earlier device had an offset. A cleared control shows an empty device time. The local label behaves as before in all of them.

@@ -38,6 +38,12 @@
         /// </summary>
         TimeSpan ClockDiff;
         /// <summary>
+        /// ClockDiff in words, shown after the device time. It is null whenever no offset has been
+        /// read for the current Api, as in demo sessions or after a failed read, because ClockDiff
+        /// alone cannot tell "no difference" from "not known".
+        /// </summary>
+        string _clockDiffNote;
+        /// <summary>
         /// Both summaries stay null until a non-demo Api assignment succeeds. The click handler
         /// refuses to synchronize while the local one is null.
         /// </summary>
@@ -110,6 +116,8 @@
                     return;
                 }
                 timer.Enabled = true;
+                // Whatever was said about the previous offset no longer holds until it is re-read.
+                _clockDiffNote = null;
                 // In demo sessions the descriptor is used as a path and cut to its file name
                 // without extension. For example, "C:\demo\Unit1.dat" gives "Unit1".
                 string deviceName = MainForm.Current.CurrentSession.SessionType.IsDemo ? System.IO.Path.GetFileNameWithoutExtension(_Api.DeviceDescriptor()) : _Api.DeviceDescriptor();
@@ -128,6 +136,7 @@
                     var summaryPair = ic.Client.DeviceServices.DeviceService.GetDeviceLocalDateTimeSummaryPair(deviceName);
 
                     ClockDiff = _Api.ClockDiff();
+                    _clockDiffNote = DescribeClockDiff(ClockDiff);
 
                     _localDateTimeSummary = summaryPair.LocalSummary;
                     _serverDateTimeSummary = summaryPair.DeviceSummary;
@@ -156,8 +165,37 @@
         {
             _serverDateTimeSummary = null;
         }
+        /// <summary>
+        /// Says how far the device clock is from this machine's clock, using the two largest
+        /// units. For example, +00:02:00 gives "2 min 0 s ahead" and -01:05:30 gives
+        /// "1 h 5 min behind".
+        /// </summary>
+        private static string DescribeClockDiff(TimeSpan clockDiff)
+        {
+            // The closing word carries the sign, so the amount itself is unsigned.
+            TimeSpan amount = clockDiff.Duration();
+
+            // A fraction of a second is not worth synchronizing for.
+            if (amount < TimeSpan.FromSeconds(1)) return "same as this computer";
+
+            string text;
+            if (amount.Days > 0)
+                text = Invariant($"{amount.Days} d {amount.Hours} h");
+            else if (amount.Hours > 0)
+                text = Invariant($"{amount.Hours} h {amount.Minutes} min");
+            else if (amount.Minutes > 0)
+                text = Invariant($"{amount.Minutes} min {amount.Seconds} s");
+            else
+                text = Invariant($"{amount.Seconds} s");
+
+            return text + (clockDiff < TimeSpan.Zero ? " behind" : " ahead");
+        }
         private void ClearServerInfo()
         {
+            // The timer no longer writes the device time once the Api is gone, so the last time
+            // and its note are removed here.
+            _clockDiffNote = null;
+            lblServerTime.Text = null;
             lblServerTimeZone.Text = null;
             cbxServerDaylightSavings.Checked = false;
         }
@@ -281,10 +319,14 @@
             {
                 lblLocalTime.Text = DateTime.Now.ToString();
                 // The device time is derived, not read: with the local clock at 10:00:00 and
-                // ClockDiff at +00:02:00 the label shows 10:02:00. Both labels use the current
-                // culture's default format.
+                // ClockDiff at +00:02:00 the label shows 10:02:00 (2 min 0 s ahead). Both times use
+                // the current culture's default format. Without a known offset only the time is
+                // shown.
                 DateTime serverTime = DateTime.Now + ClockDiff;
-                lblServerTime.Text = serverTime.ToString();
+                string serverText = serverTime.ToString();
+                if (null != _clockDiffNote)
+                    serverText += " (" + _clockDiffNote + ")";
+                lblServerTime.Text = serverText;
             }
         }
 
